Skew is the weakest transform in the matrix helper. Rotation can be given in degrees and about a pivot, and scaling can keep a chosen point fixed, but skew works only from the origin and only with raw slope factors, which nothing in the code says. Someone with an SVG-style skew angle has to do the trigonometry, and skewing a shape about its own centre means stacking translations in the right order. Please let callers skew by degrees, about a pivot, or both, before or after the existing matrix. Existing methods must give the same results.

Today PreSkew and PostSkew each take an x and a y and hand them straight to SKMatrix.CreateSkew, then concatenate the result before or after the given matrix. Nothing near them says what x and y mean. They are slope factors: a point (px, py) goes to (px + x * py, py + y * px). The neighbouring rotation comments go to some trouble to separate radians from degrees, so a reader coming from those will quite naturally assume that skew takes an angle too.

The mistake is easy to make and the result is badly wrong. With the identity matrix, PreSkew with x = 45 and y = 0 sends (0, 10) to (450, 10), because 45 is used as a multiplier. A 45 degree skew should send that point to (10, 10), since the tangent of 45 degrees is 1. The call compiles and throws nothing, so the only symptom is a drawing stretched far off to the side.

The second gap is the pivot. The scale comments describe keeping (pivotX, pivotY) fixed, and the rotations have About forms, but skew always works from the origin. PreSkew on the identity with x = 1 and y = 0 sends (10, 10) to (20, 10). If the caller wants (10, 10) to stay put, they have to wrap the skew in two opposite translations, and the order of those translations reverses between the Pre and Post styles. That is exactly the kind of bookkeeping this helper exists to take over.

SVG transforms matter to this program: the view box code already applies PreTranslate, PreRotateDegreesAbout and PreScale from parsed values. SVG states its skews as angles in degrees, so a degrees form is the natural match. I don't know of any caller that skews yet, so this is about making the operation safe to use rather than repairing a live drawing.

I want three forms on each side: About, Degrees and DegreesAbout. The names follow the pattern the rotations already use, so anyone who knows PreRotateDegreesAbout can guess PreSkewDegreesAbout. I prefer separate names to overloads of PreSkew, because a degrees version would have the same float parameters as the factor version and could not be an overload at all. Changing PreSkew itself to read degrees would silently change the meaning of every existing call, so its body stays as it is and only gains a comment saying what the factors do.

For the parameter order I follow the scales: x, y, pivotX, pivotY. The About rotations call their parameters x, y and pivot, where y is really the pivot's X, and their comment has to explain that. Copying those names would spread the confusion, and a skew has two amounts anyway. I do not rename the rotation parameters here, since that is a separate matter and a named argument somewhere could depend on them. A sentence in that comment pointing out the difference is enough.

The pivot arithmetic is short. Moving the pivot to the origin, skewing and moving back leaves the same skew entries plus a translation of -x * pivotY horizontally and -y * pivotX vertically. The crossed coordinates are the part that is easy to get wrong, so they belong in one private method that both the Pre and Post forms use. It starts from CreateSkew and sets TransX and TransY on the local struct. Composing three matrices would give the same answer with more work and another chance to get the order backwards.

With x = 1, y = 0 and pivot (10, 10), TransX becomes -10 and TransY is zero. Then (10, 10) goes to (10 + 10 - 10, 10), which is itself, and (10, 11) goes to (11, 11). The plain PreSkew still sends (10, 10) to (20, 10), as it does now.

The angle conversion goes in a second private method: the tangent of the angle, computed in double through Math.Tan and cast to float at the end. That needs the System namespace, which I import alongside SkiaSharp. Using double keeps 45 degrees at exactly 1 after the cast, and zero stays zero, so a skew along one axis leaves the other axis alone. I don't provide a radians form. The plain names already mean factors, and nothing I know of asks for one, so the radians comment just notes that skews have none.

Some angles deserve thought. At 90 degrees the tangent has no finite value, though in double arithmetic it comes out as an enormous finite number, so the matrix is useless but nothing throws. I leave that alone, because clamping would invent a limit the caller did not ask for, but the helper's comment should warn about it. Giving both angles at once is one matrix with both slopes, which is not the same as an SVG skewX followed by a skewY. With 45 and 45 that single matrix collapses the plane onto a line, so callers who want the sequence should make two calls, and the comment should say so.

The Pre and Post meanings carry over to the pivot. Take an existing matrix that scales by 2, with factor x = 1 and pivot (10, 10). In the Pre form the point (10, 10) is skewed first, stays where it is, and ends at (20, 20). In the Post form it is scaled to (20, 20) first and then skewed about (10, 10), ending at (30, 20). The pivot is therefore in local coordinates for Pre and in already transformed coordinates for Post.

Tests should pin the fixed pivot with both factors nonzero and unequal pivot coordinates, such as factors 0.5 and 0.25 about (10, 20), since equal coordinates would hide a swap of pivotX and pivotY. They should also check the 45 degree case against a factor of 1 within a small tolerance, a negative angle, the scaled Pre and Post pair above, and that a pivot of (0, 0) matches the plain skew. One check that PreSkew and PostSkew still read their arguments as factors guards the existing behaviour.

@@ -4,7 +4,9 @@
  * applied to points before the existing matrix. Post methods use PostConcat, so the new transform
  * is applied after it. Each method returns the combined matrix, and callers must use that return
  * value: SKMatrix is a struct passed by value, so the caller's copy is left as it was.
+ * About methods keep a pivot point fixed, and Degrees methods take their angles in degrees.
  */
+using System;
 using SkiaSharp;
 
 namespace Alerts
@@ -29,7 +31,7 @@
         /// <summary>
         /// The pivot versions scale about (pivotX, pivotY) instead of the origin, so that point
         /// stays fixed. For example, scaling by 2 about (10,10) maps (10,10) to itself and maps
-        /// (11,10) to (12,10).
+        /// (11,10) to (12,10). The About skews keep their pivot fixed in the same way.
         /// </summary>
         public static SKMatrix PreScaleAbout(SKMatrix matrix, float x, float y, float pivotX, float pivotY)
         {
@@ -54,6 +56,7 @@
         /// <summary>
         /// The parameters map by position onto CreateRotationDegrees: x is the angle, y is the
         /// pivot's X and pivot is the pivot's Y. The other About rotations use the same order.
+        /// The About skews differ: they take x and y amounts first, then pivotX and pivotY.
         /// </summary>
         public static SKMatrix PreRotateDegreesAbout(SKMatrix matrix, float x, float y, float pivot)
         {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// CreateRotation takes radians, while the Degrees variants take degrees.
+        /// CreateRotation takes radians, while the Degrees variants take degrees. Skews have no
+        /// radians form: without Degrees in the name they take slope factors.
         /// </summary>
         public static SKMatrix PreRotate(SKMatrix matrix, float x)
         {
@@ -93,14 +97,56 @@
             return matrix.PostConcat(SKMatrix.CreateRotation(x, y, pivot));
         }
 
+        /// <summary>
+        /// x and y are slope factors, not angles: a point (px,py) maps to
+        /// (px + x * py, py + y * px). Use the Degrees variants for angles.
+        /// </summary>
         public static SKMatrix PreSkew(SKMatrix matrix, float x, float y)
         {
             return matrix.PreConcat(SKMatrix.CreateSkew(x, y));
         }
 
+        /// <summary>
+        /// Skews by slope factors about (pivotX, pivotY), so that point stays fixed. For example,
+        /// an x factor of 1 about (10,10) maps (10,10) to itself and maps (10,11) to (11,11).
+        /// </summary>
+        public static SKMatrix PreSkewAbout(SKMatrix matrix, float x, float y, float pivotX, float pivotY)
+        {
+            return matrix.PreConcat(CreateSkewAbout(x, y, pivotX, pivotY));
+        }
+
+        /// <summary>
+        /// x and y are angles in degrees, as in SVG's skewX and skewY. Both slopes go into one
+        /// matrix; for a skewX followed by a skewY, make two calls with the other angle at 0.
+        /// </summary>
+        public static SKMatrix PreSkewDegrees(SKMatrix matrix, float x, float y)
+        {
+            return matrix.PreConcat(SKMatrix.CreateSkew(SkewFactor(x), SkewFactor(y)));
+        }
+
+        public static SKMatrix PreSkewDegreesAbout(SKMatrix matrix, float x, float y, float pivotX, float pivotY)
+        {
+            return matrix.PreConcat(CreateSkewAbout(SkewFactor(x), SkewFactor(y), pivotX, pivotY));
+        }
+
         public static SKMatrix PostSkew(SKMatrix matrix, float x, float y)
         {
             return matrix.PostConcat(SKMatrix.CreateSkew(x, y));
+        }
+
+        public static SKMatrix PostSkewAbout(SKMatrix matrix, float x, float y, float pivotX, float pivotY)
+        {
+            return matrix.PostConcat(CreateSkewAbout(x, y, pivotX, pivotY));
+        }
+
+        public static SKMatrix PostSkewDegrees(SKMatrix matrix, float x, float y)
+        {
+            return matrix.PostConcat(SKMatrix.CreateSkew(SkewFactor(x), SkewFactor(y)));
+        }
+
+        public static SKMatrix PostSkewDegreesAbout(SKMatrix matrix, float x, float y, float pivotX, float pivotY)
+        {
+            return matrix.PostConcat(CreateSkewAbout(SkewFactor(x), SkewFactor(y), pivotX, pivotY));
         }
 
         /// <summary>
@@ -112,6 +158,27 @@
             return new SKMatrix(matrix.Values);
         }
 
+        /// <summary>
+        /// Equals moving the pivot to the origin, skewing and moving back. The X offset depends
+        /// on the pivot's Y and the Y offset on the pivot's X, because skew mixes the two axes.
+        /// </summary>
+        private static SKMatrix CreateSkewAbout(float x, float y, float pivotX, float pivotY)
+        {
+            SKMatrix skew = SKMatrix.CreateSkew(x, y);
+            skew.TransX = -x * pivotY;
+            skew.TransY = -y * pivotX;
+            return skew;
+        }
+
+        /// <summary>
+        /// Turns a skew angle in degrees into the slope factor CreateSkew expects. Angles near 90
+        /// degrees give huge factors, and the resulting matrix is not useful for drawing.
+        /// </summary>
+        private static float SkewFactor(float degrees)
+        {
+            return (float)Math.Tan(degrees * Math.PI / 180.0);
+        }
+
     }
 
 }
